A channel bit offers its possible values by name through its edit method, for instance False and True, but the value being forced and the value read online are only available as a bare number and an unprocessed string. Anyone displaying a bit has to match the numbers to the option names on their own. Let a bit give a readable text for both values: the option's name where one matches, otherwise the value as it stands, and empty text when there is no value. Bound views must refresh when either value or the edit method changes. Existing members and saved data stay as they are.

The bit already holds everything needed to name its values, but it never brings the pieces together. ForcedValue is a nullable int, OnlineValue is a string, and EditMethod carries options that pair an id with a text. When no edit method is set, the getter builds a two-choice list with ids 0 and 1 for False and True. A view that shows the forced value therefore gets 1, while the choices for that same bit say True.

The cause is simply that the lookup from value to option has no home. It could live in each view or in a wrapper model, but then every consumer would need to know that the option ids are the forced numbers, and that the online value is a string which may or may not be a number. All three inputs sit in this class, and so do the setters that know when one of them changes, so this is where I want the lookup.

I add two read-only properties, ForcedValueText and OnlineValueText, and a small private method that finds the option text for an id. I leave ForcedValue and OnlineValue returning exactly what they return now. Turning OnlineValue itself into a readable string would be shorter, but anything that reads the number back out of it would break, and a displayed name is not the value that came from the device.

Take a bit with no edit method and ForcedValue set to 1. Under the present lines the only thing to bind to is ForcedValue, which gives 1. With the new property, ForcedValueText gives "True", because the lookup goes through the EditMethod property and finds the default option with that id. Set ForcedValue to null and the text is an empty string, so "nothing forced" remains distinct from a forced 0, which reads "False".

The online side needs one more step, since the value is a string. With OnlineValue at "0" the new text is "False". With "12" and the same default options there is no match, so the text is "12", unchanged. A string that does not parse as an integer, such as "n/a", also comes back as it is. A null online value gives an empty string. I would rather show the unprocessed value than hide something unexpected behind a blank.

Parsing and formatting use the invariant culture, because these numbers are data and not something typed by a user under regional settings. That calls for System.Globalization. I do not try to interpret decimals or hexadecimal here: I have no basis in this class for deciding what such a string means, and falling back to the original text is safe in each of those cases.

An edit method may have no options at all. The program creates WORD bits with a Range edit method whose Options is null and whose rule runs from 0 to 65535. The lookup has to treat that as "no name available" and not fail, so a forced 1200 on such a bit reads "1200". I also skip an option whose text is null or empty, because a plain number tells the operator more than an empty cell does.

One consequence deserves a conscious decision. A bit that was never given an edit method gets the False/True default whatever its data type is, so a BYTE entry without its own edit method would read "True" for 1 and "7" for 7. That looks slightly odd, but it agrees with the choices its EditMethod already offers. Guessing from DataType would make the text disagree with the options, so I follow the options. Whoever builds such entries can give them a Range edit method if plain numbers are wanted.

Notifications are the other half of the job. Each text depends on its own value and on the edit method, so the ForcedValue setter also raises ForcedValueText, the OnlineValue setter also raises OnlineValueText, and the EditMethod setter raises both. The existing notifications keep their place and come first. A listener that handles every property change will see the additional names, which is the one thing existing subscribers can notice.

The public forcedValue field needs care, since its comment promises that it can be set without change notifications. I compute the text on each read and store nothing, so a value written directly to the field is still reflected the next time the text is read; it just does not announce itself, which is the whole purpose of that field. The comment should mention the new property so that nobody expects a refresh from a silent write.

Persistence should not be affected. The properties have no setter and no DataMember attribute, so the data contract serializer ignores them on this attributed class, and the XML serializer does not write a string property that can only be read. Reading a text can create the default edit method, but any read of EditMethod already does that, and the created list is the same one. I extend the comment at that spot, because the default now decides displayed text as well as the offered choices.

Tests should pin the default names for forced 0 and 1, the empty text for null, and the number for an id without an option. For the online value they should cover a matching number, a number without a match, a non-numeric string and null. A Range edit method with null Options needs its own case, as does an option with an empty text. Finally, a PropertyChanged listener should see the right text names raised from each of the three setters, and a write to the forcedValue field should raise nothing while the next read gives the new text.

@@ -1,6 +1,7 @@
 using GalaSoft.MvvmLight;
 using IXRIFEN.MIO.DataControl.Models;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -15,7 +16,8 @@
         #region Private variables
         private string onlineValue;
         /// <summary>
-        /// Public so the value can be set without raising ForcedValue change notifications.
+        /// Public so the value can be set without raising ForcedValue and ForcedValueText
+        /// change notifications.
         /// </summary>
         public int? forcedValue;
         private EditMethod editMethod;
@@ -64,6 +66,25 @@
             {
                 forcedValue = value;
                 RaisePropertyChanged("ForcedValue");
+                RaisePropertyChanged("ForcedValueText");
+            }
+        }
+
+        /// <summary>
+        /// Gets forced value as the text of the matching edit method option, or as a plain
+        /// number when no option matches; empty when nothing is forced
+        /// </summary>
+        public string ForcedValueText
+        {
+            get
+            {
+                if (!forcedValue.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                return FindOptionText(forcedValue.Value)
+                    ?? forcedValue.Value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -77,6 +98,26 @@
             {
                 onlineValue = value;
                 base.RaisePropertyChanged("OnlineValue");
+                RaisePropertyChanged("OnlineValueText");
+            }
+        }
+
+        /// <summary>
+        /// Gets online value as the text of the matching edit method option, or unchanged
+        /// when it is not an integer or no option matches; empty when there is no online value
+        /// </summary>
+        public string OnlineValueText
+        {
+            get
+            {
+                string optionText = null;
+                int value;
+                if (int.TryParse(onlineValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    optionText = FindOptionText(value);
+                }
+
+                return optionText ?? onlineValue ?? string.Empty;
             }
         }
 
@@ -88,7 +129,8 @@
             get
             {
                 // When no edit method is set, a two-choice False/True option list with ids 0 and 1
-                // is created on first read and kept.
+                // is created on first read and kept. ForcedValueText and OnlineValueText
+                // take their names from it as well.
                 if (editMethod == null)
                 {
                     List<Option> lstOptions = new List<Option>{ new Option { Id = 0, text = "False" },
@@ -102,6 +144,8 @@
             {
                 editMethod = value;
                 RaisePropertyChanged("EditMethod");
+                RaisePropertyChanged("ForcedValueText");
+                RaisePropertyChanged("OnlineValueText");
             }
         }
 
@@ -111,5 +155,33 @@
         public Channel ParentChannel { get; set; }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the text of the edit method option with the given id;
+        /// null when there is no such option or it has no text
+        /// </summary>
+        private string FindOptionText(int id)
+        {
+            // Range edit methods come without options.
+            var options = EditMethod.Options;
+            if (options == null)
+            {
+                return null;
+            }
+
+            foreach (var option in options)
+            {
+                if (option.Id == id && !string.IsNullOrEmpty(option.text))
+                {
+                    return option.text;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
